The breakable-variant tests cover only one pass of each variant. The shutter test replays the variant but never breaks the shutter a second time. The slab test never replays the variant at all, and never checks that the ground collider comes back once slabs are out of play. It also skips the engine-error check that the shutter test makes. The shutter test does not show that the very first touch counts before the cooldown touch.

Cover these cases. Replay bugs, such as stale break counters or a ground left switched off, are exactly what these variants are likely to get wrong.

The file tests two breakable variants. `ShutterBreaksOneStageAHitOutsideItsCooldownAndComesBackWhole` builds one shutter with three looks. It touches it four times and checks the first active look after some of those touches. It stops the variant, plays it again and checks that look 0 and the collider are back. `SlabsBreakInStagesWhileTheGroundIsOff` builds three slabs with five looks each, for two players with a smash bubble per toaster. It checks the start-up state, breaks the middle slab, samples the random jumps over eight reset rounds, stops the variant and checks the fail-safes and bubbles.

Four gaps stand out, all about what happens around a replay and at the edges of a break sequence.

First, the shutter is replayed but only inspected afterwards. Nothing shows that the replayed shutter breaks again from look 0 to 1 to 2 to gone. A variant that restores the looks and collider but keeps a stale hit counter would pass today and fail in play. So would one that keeps a stale cooldown timestamp. I want a second shutter case that breaks the shutter fully, stops, replays, serves again and then breaks it a second time with the same stages.

Second, the slab variant is never replayed. The existing test proves that turning a single slab's GameObject off and on resets it. It does not prove that `PlayVariant` brings every slab back whole with its `col2D` on. It also does not prove that replay switches the ground off again and re-applies the toaster changes. Stopping is checked only for the fail-safes and bubbles. `a.terrain.groundCollider.enabled` is asserted false while slabs are in play, but nobody asserts it returns to true after `Rig.Stopped`. A forgotten ground collider would leave the arena without a floor in the next match, which is the worst outcome of this variant. So the new slab case breaks two slabs fully, stops, checks the ground is back, replays and checks the full start-up state again.

Third, the slab test never ends with `Assert.Empty(Engine.Errors)`, while the shutter test does. Errors logged during the eight reset rounds or during the stop go unnoticed. That assertion belongs at the end of the existing slab test and of both new cases.

Fourth, in the shutter test the first `Hit(a, shutter, 0.1f)` is the first counted hit. Only after the second touch, which lands inside the 0.2 s cooldown, is the stage checked as 1. If the first touch were wrongly swallowed and the cooldown touch counted instead, the test would still read 1. An assertion straight after the first touch pins down that the first touch counts at once. The second touch then changes nothing, because the existing check of 1 still follows it. The comment above that call needs rewording to say so.

To add two more cases without copying the set-up twice more, I pull the set-up out of the existing tests. The shutter set-up becomes a helper that returns the arena and hands the shutter and variant back through out parameters. The lambda cannot capture an out parameter, so the helper keeps a local for the shutter the lambda builds and assigns it afterwards. The slab set-up, including the `SmashBubble` calls, becomes another helper returning the arena for two players. I leave the launcher wait in each test, not in the helper. That keeps the existing test's order as it is: start-up assertions first, then waiting for the launcher to hide.

Moving the slab set-up out also removes an awkward shape in the existing test. The `Select` lambda declared its own `slab` local in the same method that later declares `var slab = v.breakingSlabs[1]`. With the lambda in a helper, the new slab case can use `slab` freely in a loop.

The replayed shutter needs a live ball. Today `Served` both serves and freezes the ball, so I split that step into a small `Serve(Arena)` helper that asserts `a.Serve()` and zeroes gravity and velocity. `Served` then calls it, and the replay case calls it again after `PlayVariant`. That a serve succeeds after a stop and replay still has to be checked against the rig. It is what a real match does, so asserting it is part of the point.

The "index of the first active look" expression appears twice as an inline `Array.FindIndex`. With two more cases using it, I make it one static `Stage(GameObject[])` that keeps the existing −1-means-fully-broken comment. The existing `stage` and `look` locals become one-line wrappers over it, so the bodies of the old tests read the same.

Some concrete values. In the shutter replay case every touch uses the default 0.25 s wait after a 0.05 s contact, so consecutive touches are 0.3 s apart, safely outside the 0.2 s cooldown. Three touches take the shutter from 0 to 1, 2 and then −1. The original comment says the first two counted hits play one clip each, so I only claim a delta. I record `oneShotCount` just before the replay hits and expect it to be 2 higher after two counted hits. I make no guess about whether the breaking hit plays a third clip. In the first test, after the first touch the stage is 1 under the new line. Under the present lines that moment is not looked at.

For the slab replay case I break the outer slabs at x = −1.5 and x = 1.5. The existing test establishes that three hits always end at −1, and that hitting the middle slab leaves slab 0 untouched, so hitting slab 0 and slab 2 should be equally isolated. After `Rig.Stopped` I assert the ground collider is on, and that each fail-safe is on and each bubble is hidden, mirroring the existing stop check. After `PlayVariant` I assert the ground is off again. I assert every slab, the untouched middle one included, is at look 0 with `col2D` enabled. I assert both toasters have the fail-safe off and the bubble showing. That the variant resets slabs on replay the same way it does on re-enable is an expectation of the test, not something these lines already show. The test is there to pin it down.

No existing assertion is dropped or loosened. The old tests keep every check, the shutter test gains one, and the slab test gains the error check. The header comment gains a clause that slabs come back whole with the ground off again on replay, so it still describes what the file checks.

@@ -1,7 +1,9 @@
 /*
  * Checks two breakable variants. A shutter loses one look per hit outside its cooldown and is
  * whole again when the variant replays. Wooden slabs break in random stages while the arena's
- * ground collider is off. Served starts a variant, serves the ball and freezes it, and Hit moves
+ * ground collider is off, get the ground back when the variant stops and come back whole, with
+ * the ground off again, when it replays. Served starts a variant, serves the ball and freezes it,
+ * Serve puts the ball back in play after a replay, and Hit moves
  * the ball onto a target and then away, so each call makes one touch.
  */
 using System;
@@ -20,6 +22,12 @@
 		/// </summary>
 		static GameObject[] Looks(Transform parent, int n) => Enumerable.Range(0, n).Select(i => Go("Look " + i, parent)).ToArray();
 
+		/// <summary>
+		/// Index of the first active look; −1 means every look is off, which is the fully
+		/// broken state.
+		/// </summary>
+		static int Stage(GameObject[] looks) => Array.FindIndex(looks, s => s.activeSelf);
+
 		// The ball (with its BallDamageFragiles) touches the target, then leaves it.
 		static void Hit(Arena a, Component target, float wait = 0.25f)
 		{
@@ -36,33 +44,51 @@
 		static Arena Served<T>(out T v, Action<Arena, T> setup, int players = 1) where T : MatchVariant
 		{
 			var a = Rig.Start(out v, setup, players, 7);
+			Serve(a);
+			return a;
+		}
+
+		/// <summary>
+		/// Serves the ball and freezes it; after a replay this puts the ball back in play.
+		/// </summary>
+		static void Serve(Arena a)
+		{
 			Assert.True(a.Serve());
 			a.ball.rb2d.gravityScale = 0f;
 			a.ball.rb2d.velocity = Vector2.zero;
+		}
+
+		/// <summary>
+		/// Starts the shutter variant with one three-look shutter above the ground.
+		/// </summary>
+		static Arena ShutterArena(out MatchVariantBreakableShutter v, out BreakableShutter shutter)
+		{
+			BreakableShutter built = null;
+			var a = Served<MatchVariantBreakableShutter>(out v, (_, x) =>
+			{
+				built = Rig.Part<BreakableShutter>(x, "Shutter", 0f, 4f);
+				Box(built.gameObject, 2f, 0.5f);
+				built.shutters = Looks(built.transform, 3);
+				built.explode = built.gameObject.AddComponent<ParticleSystem>();
+				built.audioSource = built.gameObject.AddComponent<AudioSource>();
+				built.debrisSource = Add<AudioSource>("Debris", built.transform);
+				built.hits = new[] { new AudioClip("hit1", 1f), new AudioClip("hit2", 1f), new AudioClip("hit3", 1f) };
+				built.growthFactor = 0.3f;
+			});
+			shutter = built;
 			return a;
 		}
 
 		[Fact]
 		public void ShutterBreaksOneStageAHitOutsideItsCooldownAndComesBackWhole()
 		{
-			BreakableShutter shutter = null;
-			var a = Served<MatchVariantBreakableShutter>(out var v, (_, x) =>
-			{
-				shutter = Rig.Part<BreakableShutter>(x, "Shutter", 0f, 4f);
-				Box(shutter.gameObject, 2f, 0.5f);
-				shutter.shutters = Looks(shutter.transform, 3);
-				shutter.explode = shutter.gameObject.AddComponent<ParticleSystem>();
-				shutter.audioSource = shutter.gameObject.AddComponent<AudioSource>();
-				shutter.debrisSource = Add<AudioSource>("Debris", shutter.transform);
-				shutter.hits = new[] { new AudioClip("hit1", 1f), new AudioClip("hit2", 1f), new AudioClip("hit3", 1f) };
-				shutter.growthFactor = 0.3f;
-			});
-			// Index of the first active look; −1 means every look is off, which is the fully
-			// broken state.
-			Func<int> stage = () => Array.FindIndex(shutter.shutters, s => s.activeSelf);
-
-			// The second touch comes inside the 0.2 s cooldown and breaks nothing.
+			var a = ShutterArena(out var v, out var shutter);
+			Func<int> stage = () => Stage(shutter.shutters);
+
+			// The first touch counts at once; the second comes inside the 0.2 s cooldown and
+			// breaks nothing.
 			Hit(a, shutter, 0.1f);
+			Assert.Equal(1, stage());
 			// The first counted hit moves the shutter from look 0 to 1 and the next to look 2,
 			// with one hit clip played each, so two clips have played by then. The third counted
 			// hit hides all looks and disables the collider.
@@ -84,24 +110,34 @@
 		}
 
 		[Fact]
+		public void ShutterBreaksTheSameWayAgainAfterAReplay()
+		{
+			var a = ShutterArena(out var v, out var shutter);
+			// Touches 0.3 s apart are all outside the cooldown, so three of them break it fully.
+			for (int n = 0; n < 3; n++)
+				Hit(a, shutter);
+			Assert.Equal(-1, Stage(shutter.shutters));
+
+			Rig.Stopped(a, v);
+			a.handler.PlayVariant(v);
+			Serve(a);
+			// The replayed shutter counts from look 0 again and plays one clip per stage.
+			int clips = shutter.audioSource.oneShotCount;
+			Hit(a, shutter);
+			Assert.Equal(1, Stage(shutter.shutters));
+			Hit(a, shutter);
+			Assert.Equal(2, Stage(shutter.shutters));
+			Assert.Equal(clips + 2, shutter.audioSource.oneShotCount);
+			Hit(a, shutter);
+			Assert.Equal(-1, Stage(shutter.shutters));
+			Assert.False(shutter.GetComponent<Collider2D>().enabled);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
 		public void SlabsBreakInStagesWhileTheGroundIsOff()
 		{
-			var a = Served<MatchVariantBreakingSlabs>(out var v, (arena, x) =>
-			{
-				x.ballLauncher = arena.launcher;
-				x.breakingSlabs = new[] { -1.5f, 0f, 1.5f }.Select(px =>
-				{
-					var slab = Rig.Part<BreakingSlab>(x, "Slab", px, -0.25f);
-					slab.col2D = Box(slab.gameObject, 1.4f, 0.5f);
-					slab.woodSlabs = Looks(slab.transform, 5);
-					slab.explode = slab.gameObject.AddComponent<ParticleSystem>();
-					slab.audioSource = slab.gameObject.AddComponent<AudioSource>();
-					return slab;
-				}).ToList();
-				// Each toaster gets a SmashBubble before the variant starts.
-				foreach (var t in arena.toasters)
-					SmashBubble(t);
-			}, 2);
+			var a = SlabArena(out var v);
 			// With slabs in play the ground collider is off, both toasters' fall fail-safe is
 			// disabled and the bubbles show. The launcher must hide within 2.5 s before the hits
 			// begin.
@@ -112,7 +148,7 @@
 			Assert.True(Arena.RunUntil(() => !a.launcher.gameObject.activeSelf, 2.5f));
 
 			var slab = v.breakingSlabs[1];
-			Func<int> look = () => Array.FindIndex(slab.woodSlabs, s => s.activeSelf);
+			Func<int> look = () => Stage(slab.woodSlabs);
 			Assert.Equal(0, look());
 			Hit(a, slab);
 			// Each hit moves one or two looks ahead, so three hits always end at −1: 0, then 1–2,
@@ -144,7 +180,61 @@
 			Rig.Stopped(a, v);
 			// Stopping restores each fail-safe and hides each bubble.
 			Assert.All(Toaster.Currents, t => Assert.True(t.toasterFallFailSafe.enabled && !t.smashBubble.gameObject.activeSelf));
-		}
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void SlabsComeBackWholeAndTheGroundReturnsAroundAReplay()
+		{
+			var a = SlabArena(out var v);
+			Assert.True(Arena.RunUntil(() => !a.launcher.gameObject.activeSelf, 2.5f));
+			// Break both outer slabs completely; three hits always end at −1.
+			foreach (var slab in new[] { v.breakingSlabs[0], v.breakingSlabs[2] })
+			{
+				for (int n = 0; n < 3; n++)
+					Hit(a, slab);
+				Assert.Equal(-1, Stage(slab.woodSlabs));
+				Assert.False(slab.col2D.enabled);
+			}
+
+			// Stopping gives the arena its ground back, with each fail-safe on and bubble hidden.
+			Rig.Stopped(a, v);
+			Assert.True(a.terrain.groundCollider.enabled);
+			Assert.All(Toaster.Currents, t => Assert.True(t.toasterFallFailSafe.enabled && !t.smashBubble.gameObject.activeSelf));
+
+			// Replaying switches the ground off again and brings every slab back whole.
+			a.handler.PlayVariant(v);
+			Assert.False(a.terrain.groundCollider.enabled);
+			Assert.All(v.breakingSlabs, s =>
+			{
+				Assert.Equal(0, Stage(s.woodSlabs));
+				Assert.True(s.col2D.enabled);
+			});
+			Assert.All(Toaster.Currents, t => Assert.False(t.toasterFallFailSafe.enabled));
+			Assert.All(Toaster.Currents, t => Assert.True(t.smashBubble.gameObject.activeSelf));
+			Assert.Empty(Engine.Errors);
+		}
+
+		/// <summary>
+		/// Starts the slab variant for two players with three slabs across the ground; each
+		/// toaster gets a SmashBubble before the variant starts.
+		/// </summary>
+		static Arena SlabArena(out MatchVariantBreakingSlabs v) =>
+			Served<MatchVariantBreakingSlabs>(out v, (arena, x) =>
+			{
+				x.ballLauncher = arena.launcher;
+				x.breakingSlabs = new[] { -1.5f, 0f, 1.5f }.Select(px =>
+				{
+					var slab = Rig.Part<BreakingSlab>(x, "Slab", px, -0.25f);
+					slab.col2D = Box(slab.gameObject, 1.4f, 0.5f);
+					slab.woodSlabs = Looks(slab.transform, 5);
+					slab.explode = slab.gameObject.AddComponent<ParticleSystem>();
+					slab.audioSource = slab.gameObject.AddComponent<AudioSource>();
+					return slab;
+				}).ToList();
+				foreach (var t in arena.toasters)
+					SmashBubble(t);
+			}, 2);
 
 		/// <summary>
 		/// Builds an inactive bubble under the toaster with a camera, two renderers and four
